The dipping view's Init only behaves correctly the first time it runs. Each call moves the chocolate shadow another 0.08 units left for any mould other than 0. Switching back to mould 0 never undoes an earlier shift. Every call also tries to add a Mask to the two mould shadow objects and the chocolate shadow, even when they already have one. Calling Init again with new choices should give exactly what a first call with those choices gives: the shadow in the right place and no duplicate-component errors. A single Init must keep behaving as it does now.

Init configures the whole dipping step from a set of indices. Two of its steps change state, where the rest simply assign values. For any mouldIndex other than 0, it sets chocolateShadow.transform.position to the current position minus 0.08 on x. It also calls AddComponent<Mask>() on chocolateShadow directly, and on mouldShadow and mouldMaskShadow inside the completion callbacks of the two SpriteLoader.LoadTexture coroutines. Every other step in Init overwrites sprites or calls the models' own Init, so running it a second time just replaces the earlier values. These two steps build on whatever the previous call left behind.

With the shadow offset, that means the shift adds up. Take Init with mouldIndex 1 and the shadow starting at local x = 0. The first call puts it at 0.08 units left. A second call with mould 1 puts it at 0.16 left, and a third at 0.24. If mould 1 is followed by mould 0, the shadow stays 0.08 left, because the mould 0 path never touches the position. The shadow then sits offset from the chocolate it is supposed to match.

The Mask calls fail differently. UGUI's Mask cannot appear twice on one object, so a second AddComponent<Mask>() returns null and Unity logs an error. The existing mask stays, so the picture is still right, but every repeated Init logs errors. Any later code that uses the returned component would get null.

For the shadow, I want the offset measured from a fixed origin instead of from wherever the previous call left it. I will record the shadow's localPosition the first time Init runs, using a flag so that a later call never records an already shifted value. On every call I restore that local position, and then the existing line applies the 0.08 world-space shift only when mouldIndex is not 0. I keep that line as it is, so a first Init puts the shadow exactly where it goes today. I save local rather than world coordinates because the view may move between calls. A saved world position would then put the shadow in the wrong place, while a local origin moves with its parent.

I considered two other places to capture the origin. Awake would work only if the object is always active before Init runs. The scene does call Show, which activates the object, before Init, so that order probably holds today. Capturing lazily inside Init does not depend on that order, so I prefer it. I also considered simply applying the inverse shift for mould 0, but that would still need to know the previous mould and would not survive several repeated calls. Restoring a known origin avoids both problems.

For the masks, one small private helper adds a Mask only when the object has none. I use it at all three places, including the two LoadTexture callbacks. Those callbacks run whenever the texture finishes loading, which may be after a later Init has already started, so the check has to happen inside them and not beforehand. Nothing else in the file, and nothing a caller reads such as isFinished, Show, hide or ShowNextButton, needs to change.

For edge cases: the first Init, the only call the scene makes in its usual flow, behaves exactly as before. The shadow starts at its scene position and, for non-zero moulds, moves 0.08 left, and each object gets one Mask. Anything else that moves chocolateShadow between two Init calls will be overwritten by the restore, and I believe nothing does. The helper only adds masks and never removes them, so an object that already had a Mask from the scene set-up keeps it and no error is logged.

A test should call Init twice with mould 1 and check that the shadow's local x ends where it did after the first call. It should call Init with mould 1 and then mould 0, and check that the shadow returns to its original local position. It should also check that each of the three shadow objects has exactly one Mask and that no error is logged, including when the texture callbacks finish after the second Init.

@@ -51,6 +51,10 @@
 
 	private Vector3 downPos;
 
+	private Vector3 chocolateShadowOrigin;
+
+	private bool chocolateShadowOriginSaved;
+
 	public bool canMoveOut = true;
 
 	public bool isFinished;
@@ -86,17 +90,26 @@
 	{
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + "_shadow.png", mouldShadow.GetComponent<Image>(), delegate
 		{
-			mouldShadow.AddComponent<Mask>();
+			AddMaskOnce(mouldShadow);
 		}));
 		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "mould/model" + mouldIndex + "_shadow.png", mouldMaskShadow.GetComponent<Image>(), delegate
 		{
-			mouldMaskShadow.AddComponent<Mask>();
+			AddMaskOnce(mouldMaskShadow);
 		}));
 		chocolateShadow.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("chocolate/dipping/0." + mouldIndex);
-		chocolateShadow.AddComponent<Mask>();
+		AddMaskOnce(chocolateShadow);
 		stick.overrideSprite = Resources.Load<Sprite>("mould/stick/" + stickIndex);
 		stick.SetNativeSize();
-		// Every mould but index 0 shifts the chocolate shadow 0.08 units left.
+		// The shadow is put back at its original place first, so repeated calls do not add up
+		// their offsets.
+		if (!chocolateShadowOriginSaved)
+		{
+			chocolateShadowOrigin = chocolateShadow.transform.localPosition;
+			chocolateShadowOriginSaved = true;
+		}
+		chocolateShadow.transform.localPosition = chocolateShadowOrigin;
+		// Every mould but index 0 shifts the chocolate shadow 0.08 units left of its original
+		// place.
 		if (mouldIndex != 0)
 		{
 			chocolateShadow.transform.position = new Vector3(chocolateShadow.transform.position.x - 0.08f, chocolateShadow.transform.position.y, chocolateShadow.transform.position.z);
@@ -123,6 +136,15 @@
 		}
 		iceMasks[0].overrideSprite = Resources.Load<Sprite>("RainbowIce/p" + juiceIndex[2] + ".1");
 		iceMasks[1].overrideSprite = Resources.Load<Sprite>("RainbowIce/p" + juiceIndex[1] + ".1");
+	}
+
+	private void AddMaskOnce(GameObject target)
+	{
+		// Only one Mask is allowed per object, so a repeated Init keeps the existing one.
+		if (target.GetComponent<Mask>() == null)
+		{
+			target.AddComponent<Mask>();
+		}
 	}
 
 	/// <summary>
